The hangar test's camera checks are weaker than their comments say. The orbit check claims the yaw turns by more than a degree, but the assertion passes after a turn of about a tenth of a degree. It also measures the turn naively, so a small turn across 0/360 reads as nearly a full circle. The wheel is held during the orbit, yet zooming is never checked. The wall case says the camera stays in front of the obstacle, but it is looked at only once. The checks should verify what the comments claim.

The orbit part of the Hangar test saves the camera's full Euler angles as before. It then sets Mouse X and Mouse ScrollWheel to 1, holds button 0 for "wait 0.2", releases everything and calls Assert.NotEqual(before.y, cam.rotation.eulerAngles.y, 1). The comment above promises a yaw turn of more than a degree. That last argument does not mean a tolerance of one degree, though. In xUnit's NotEqual overload for doubles, the integer is a precision: both values are rounded to that many decimal places and then compared. Precision 1 means one decimal place, so the assertion only asks that the yaws differ after rounding to tenths.

Two cases show the gap. If the yaw goes from 10.00 to 10.14, rounding gives 10.0 and 10.1, the values differ, and the test passes on a turn of 0.14 degrees, well short of the promised degree. If the yaw goes from 359.6 to 0.2, the values are plainly different and the test passes again, although the camera turned only 0.6 degrees through the wrap point. Euler angles from a rotation come back in the range 0 to 360, so wrapping is a real possibility, not an exotic one. It depends only on where the scene happens to place the camera. Both cases pass today and both should fail.

The fix is to measure the signed turn the shorter way round and require its size to be above one degree. I want this in a small static helper next to SetStaticMoneyNull, named YawTurn, taking the yaw before and after. It takes the difference modulo 360 and folds anything above 180 down by 360 and anything below -180 up by 360. C#'s remainder keeps the sign of the dividend, so both folds are needed. For 359.6 to 0.2 the raw difference is -359.4, the remainder is -359.4, and folding gives 0.6. For 0.2 to 359.6 it gives -0.6. For 10.00 to 10.14 it gives 0.14. All three now fail a check of "absolute turn greater than 1". A real drag of, say, 15 degrees gives 15 or -15 and passes whichever way the camera turns.

The code offers an obvious alternative: keep Assert.NotEqual and raise the precision argument, or switch to the float overload with a tolerance. Neither handles the wrap. A turn from 359.5 to 0.5 would still look like 359 degrees of difference under any tolerance. Only an explicit shortest-angle difference is right.

For the absolute value I use System.Math.Abs rather than a Unity helper. The file already reaches into System by its full name (System.Reflection, System.Collections.Generic), and this keeps the code inside the standard library without a new import. The assertion carries a message with the measured turn, so a failure says how far the camera actually moved instead of only "False".

The second weakness is the wheel. The comment says the camera orbits with the mouse and zooms with the wheel, and the test sets Mouse ScrollWheel to 1 for the same 0.2 seconds. Yet nothing afterwards looks at the distance. A camera that ignored the wheel entirely would pass. I record the distance from the camera to the Angar position before the hold and compare it with the distance after. I assert they differ by more than 0.01, with a message giving the final distance.

I deliberately do not assert a direction. Positive wheel values usually mean zooming in, but nothing here pins that down, and the comment only says the wheel zooms. A changed distance is what the comment promises. The orbit probably pivots around the hangar, so the drag alone should leave the distance roughly unchanged and any change should come from the wheel. That is an inference about the camera script and still has to be checked against it. If the pivot is elsewhere, the check is merely easier to satisfy, never wrongly failed.

To measure the distance before the hold, the hangar's position has to be known earlier than it is now. Today target is declared just before the wall is built. I move that lookup up next to cam and drop the later declaration, so the single target serves both the zoom check and the wall check. The wall code that uses target and cam.position (sphere placement, radius, the range check) reads exactly as before.

The hangar does not move during the test, so reading its position before the orbit rather than after gives the same vector the wall geometry relied on. The old before variable, which held the whole Euler vector, becomes a plain yawBefore float. Only the y component was ever compared.

The third weakness is the wall. The comment says something between the hangar and the camera brings the camera in front of it "and it stays there". The test holds the button for 0.3 seconds, releases it and checks once that the distance lies between 3.9 and 4.1. That shows the camera arrived; it says nothing about staying. I add a further "wait 0.5" after the release, with the wall still present, and repeat the same range check. A camera that snaps forward for one frame and then drifts back to its old orbit distance now fails. I reword the comment to say the camera stays there after the button is released too.

I keep the new wall assertion after the button release rather than adding one while the button is down. An assertion that failed mid-hold would throw before Input.SetMouseButton(0, false) and leave the static input pressed for whatever runs next. The orbit assertions likewise come after all axes and the button are reset, as the NotEqual did. Mouse X and the wheel stay at 0 through the wall phase, as they are today, so the camera is not orbiting while the wall check runs. That matters: the sphere is centred on the camera's old position, and orbiting would change the line the geometry comment describes.

Nothing else in the file depends on these lines. The later part that reloads SceneQuest and counts buy buttons uses neither before nor the wall. The yaw helper is private to the class, static, and touches no shared state. No other test's behaviour changes, and every existing check in Hangar is kept. The NotEqual is replaced by a strictly stronger requirement: any turn that passes the new check also differs at the first decimal place. The single wall range check becomes two identical ones.

After the change, the orbit section fails for a turn of 0.14 degrees or for a 0.6-degree turn across north, where today it passes. It fails if the wheel leaves the camera's distance to the hangar unchanged. The wall section fails if the camera is outside the 3.9 to 4.1 band half a second after releasing the button. A camera that orbits properly, zooms with the wheel and holds its place in front of an obstacle passes all three, and the failure messages report the measured turn or distance.

@@ -48,6 +48,18 @@
     /// </summary>
     static void SetStaticMoneyNull() =>
         typeof(GameMoney).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+
+    /// <summary>
+    /// The signed turn in degrees from one yaw to another, taken the shorter way round, so that a
+    /// small turn across 0/360 counts as the small turn it is and not as one of nearly 360 degrees.
+    /// </summary>
+    static float YawTurn(float from, float to)
+    {
+        float turn = (to - from) % 360f;
+        if (turn > 180f) turn -= 360f;
+        if (turn < -180f) turn += 360f;
+        return turn;
+    }
 
     [Fact]
     public void StoryDialog()
@@ -148,9 +160,13 @@
 
         // The camera orbits with the mouse and zooms with the wheel.
         var cam = GameObject.Find("Main Camera").transform;
-        var before = cam.rotation.eulerAngles;
+        var target = GameObject.Find("Angar").transform.position;
+        float yawBefore = cam.rotation.eulerAngles.y;
+        float distanceBefore = Vector3.Distance(target, cam.position);
         // Holding button 0 for 0.2 s with Mouse X at 1 turns the camera's yaw by more than a
-        // degree.
+        // degree. The turn is taken the shorter way round, so a small turn across 0/360 is not
+        // mistaken for one of nearly 360 degrees, and it is compared with a whole degree rather
+        // than with the first decimal place.
         Input.SetAxis("Mouse X", 1);
         Input.SetAxis("Mouse ScrollWheel", 1);
         Input.SetMouseButton(0, true);
@@ -158,10 +174,14 @@
         Input.SetMouseButton(0, false);
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse ScrollWheel", 0);
-        Assert.NotEqual(before.y, cam.rotation.eulerAngles.y, 1);
+        float turn = YawTurn(yawBefore, cam.rotation.eulerAngles.y);
+        Assert.True(System.Math.Abs(turn) > 1, "yaw turned by " + turn + " degrees");
+        // The wheel held at 1 over the same 0.2 s changes the camera's distance to the hangar.
+        float distanceAfter = Vector3.Distance(target, cam.position);
+        Assert.True(System.Math.Abs(distanceAfter - distanceBefore) > 0.01f,
+            "distance to the hangar stayed at " + distanceAfter);
         // Something between the hangar and the camera brings the camera in front of it, and it
-        // stays there.
-        var target = GameObject.Find("Angar").transform.position;
+        // stays there after the button is released too.
         var wall = new GameObject("Wall", typeof(SphereCollider));
         wall.transform.position = cam.position;
         // The sphere is centred on the camera with a radius 4 less than its distance to the
@@ -172,6 +192,9 @@
         Do("wait 0.3");
         Input.SetMouseButton(0, false);
         Assert.InRange(Vector3.Distance(target, cam.position), 3.9f, 4.1f);
+        // Half a second later, with the wall still there, the camera has not drifted back out.
+        Do("wait 0.5");
+        Assert.InRange(Vector3.Distance(target, cam.position), 3.9f, 4.1f);
         Object.Destroy(wall);
 
         // Back in the hangar the repaired part shows repaired.
